Logging out wipes the stored user name along with the other login details. A player who comes back, or who switches between two accounts on one device, has to type the name again from memory. Please keep a short history of the user names that have been saved, newest first, each name once, five at most. It must survive a logout, and screens must be able to read it. A player on a shared device also needs a way to drop one name from it. Only names may be kept, never tokens or ids. The existing login keys, and what current callers get, stay as they are.

The class holds exactly one account. save writes the name under the single "username" key, so a second login overwrites the first name. Clear blanks five of the keys and drops the cached model, so after a logout no trace of the name remains. Clear is called from GlobalUtil, ServerListenerView and UISetContentView, so this happens on several paths. A login screen that wants to offer known names has nothing to read.

The smallest idea would be to let Clear leave "username" alone. I reject that, because code that reads the model after a logout gets a blank name today and may rely on it. It would also help only with the very last account, while someone who alternates between two accounts would still lose one of them. A separate history avoids both problems: the current login keeps its meaning, and the history has its own keys.

For storage I use one numbered key per name, recentUsername0 to recentUsername4, rather than one joined string. A joined string needs a separator, and nothing in save restricts which characters a user name may contain, so a name holding that separator would come back as two. Numbered keys avoid escaping altogether and need only the SetString and GetString calls that the class already makes. None of the existing keys changes its name or format.

I do not want a static list beside the static model. The test setup resets this class by clearing the field named model, so a second cached field would probably carry names from one test into the next. GetRecentUsernames therefore reads PlayerPrefs on every call and returns a new list. That costs five small reads at most, and a caller can change the returned list without disturbing what is stored.

The recording belongs in save, directly after the line that writes "username". It is the place where a name becomes the current one, and StartGameView already passes the name there, so no caller has to change. The helper ignores a null or empty name. A blank entry would be useless to a player, and it would also break the rule that the first blank slot ends the list.

Take saves for "red", then "blue", then "red" again, followed by Clear. Under the present lines, "username" holds "red" after the third save and an empty string after Clear, and "blue" is already gone once "red" is saved the second time. With the new lines, the third save removes the older "red" and puts it at the front, so the history reads "red", "blue". Clear still blanks "username", but the history reads the same afterwards.

For the limit, take six different names, "p1" to "p6", saved in order. On the sixth save the list in memory briefly has six entries, with "p6" in front. StoreRecentUsernames only walks slots 0 to 4, so "p6", "p5", "p4", "p3" and "p2" are written and "p1" falls off the end. If "p4" is then forgotten, the two names after it move up and slot 4 is written as an empty string. No gap is left that would cut the list short when it is read.

ForgetUsername covers the shared device. It takes one name and rewrites the slots only if that name was in the list, so an unknown name changes nothing. It does not touch "username": dropping a name from the suggestions is a different wish from logging out, and mixing them could end a running session's stored details. The consequence is that the name returns to the history on the next save for that account, which is reasonable because the player has just used it again. The comparison is exact, so "Red" and "red" count as two names; whether the server treats them as one would have to be checked, and keeping both is the safe side.

One limit concerns players who already have details stored. Their name enters the history only at the next save, not from the existing "username" value. I considered copying that value inside Clear, but then a name that the player has just forgotten would come back at logout. Missing one suggestion once is the lesser harm. The summary on Clear has to mention that the history stays, and the comment at the top of the file has to say the same, because its remark that Clear blanks the stored keys would otherwise mislead.

Tests should pin down the order and the absence of repeats after "red", "blue", "red", the drop of the oldest name at the sixth save, and that an empty name leaves the list alone. They should also check that the list survives Clear while the loaded username is blank, and that forgetting a middle name keeps the later ones readable. The screens that would show the names are separate work; nothing calls the new methods from outside yet.

@@ -3,7 +3,10 @@
  * port) both in a static cached instance and in PlayerPrefs. save writes to both, load builds a
  * fresh instance from PlayerPrefs alone, and getModel prefers the cache and falls back to load.
  * Clear blanks the stored keys and drops the cache, so later reads come from the blanked prefs.
+ * save also puts the user name into a short history of recent names, which has its own keys and
+ * which Clear leaves alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AccountModel
@@ -20,6 +23,10 @@
 	
 	static AccountModel model;
 	static bool ischange;
+
+	// Each recent user name has its own key, this prefix followed by its position from 0 (newest).
+	const string RecentUsernameKey = "recentUsername";
+	const int MaxRecentUsernames = 5;
 	
 	public AccountModel ()
 	{
@@ -45,6 +52,7 @@
 		PlayerPrefs.SetString("accountId",accountId.ToString());
 		PlayerPrefs.SetString("token",token);
 		PlayerPrefs.SetString("username",username);
+		RememberUsername(username);
 		PlayerPrefs.SetInt("isAutoLogin",isAutoLogin?1:0);	
 		PlayerPrefs.SetString("ip",ip);	
 		PlayerPrefs.SetInt("port",port);	
@@ -75,7 +83,8 @@
 		Debug.Log("AccountModel isAutoLogin--"+model.isAutoLogin);
 	}
 	/// <summary>
-	/// Blanks five of the keys, while the ip and port keys keep their stored values.
+	/// Blanks five of the keys, the current user name among them, while the ip and port keys and
+	/// the recent user names keep their stored values.
 	/// </summary>
 	public static void Clear(){
 		PlayerPrefs.SetString("serverId",string.Empty);
@@ -85,6 +94,55 @@
 		PlayerPrefs.SetInt("isAutoLogin",0);
 		
 		model = null;
+	}
+	/// <summary>
+	/// Returns the user names saved most recently, newest first and each only once. The list is
+	/// read from PlayerPrefs on every call and is empty when no name has been recorded.
+	/// </summary>
+	public static List<string> GetRecentUsernames()
+	{
+		List<string> names = new List<string>();
+		for(int i = 0; i < MaxRecentUsernames; i++)
+		{
+			string name = PlayerPrefs.GetString(RecentUsernameKey + i);
+			// Names are stored without gaps, so the first blank slot ends the list.
+			if(string.IsNullOrEmpty(name))
+			{
+				break;
+			}
+			names.Add(name);
+		}
+		return names;
+	}
+	/// <summary>
+	/// Drops one name from the recent user names. The current login details are not touched.
+	/// </summary>
+	public static void ForgetUsername(string username)
+	{
+		List<string> names = GetRecentUsernames();
+		if(names.Remove(username))
+		{
+			StoreRecentUsernames(names);
+		}
+	}
+	static void RememberUsername(string username)
+	{
+		if(string.IsNullOrEmpty(username))
+		{
+			return;
+		}
+		List<string> names = GetRecentUsernames();
+		names.Remove(username);
+		names.Insert(0, username);
+		StoreRecentUsernames(names);
+	}
+	static void StoreRecentUsernames(List<string> names)
+	{
+		// Names past the last slot are dropped, and slots without a name are blanked.
+		for(int i = 0; i < MaxRecentUsernames; i++)
+		{
+			PlayerPrefs.SetString(RecentUsernameKey + i, i < names.Count ? names[i] : string.Empty);
+		}
 	}
 	public static AccountModel getModel()
 	{
